A stacked ship equipment grid always selects the first item of its stack when clicked, so the other items behind the same icon cannot be chosen from it. The grid also highlights when any item of the stack is selected, without saying which one.

Let a grid be set up so that clicking a stack that already holds the selection moves on to its next item, wrapping after the last. Let a grid also optionally show the selected item's position, such as "2/3", for stacks of more than one. Grids not set up for either must behave as they do today.

The gap is in the click handler. For a stack, OnBtnClick writes listShipEquip[0].shipEquipDbId into zhuangPei_shipEquipDbid whenever the list has anything in it. No path in that branch reaches index 1 or beyond, so a player with three copies of one equipment can only ever pick the first copy from this grid. Copies sharing an equipment id have their own database ids, and they probably also differ in things a player cares about, so being stuck on the first is a real limit.

The drawing side already half knows about the other copies. InitView walks the whole stack and turns choseFx on if any item matches the model's selection. The grid therefore lights up correctly when the third copy is selected, but it looks the same as when the first one is. Once a click can land on different copies, that highlight alone is no longer enough feedback, so I want the position shown together with the stepping.

The natural gesture is a repeated click. If the selection is outside the stack, a click should select the first item, as it does now. If the selection is already inside the stack, the click should move one further and wrap at the end. That needs no new window and no extra button. Unfolding a stack into single grids would also expose every copy, but that is work for whatever builds the grid list, and it defeats the point of stacking.

I make the stepping a public bool on the component, off by default. Today a second click on a highlighted stack selects the first item again, and some screens may use that as a harmless re-click. A prefab that knows nothing of the new field keeps that result, and a screen that wants stepping ticks the box. Passing the choice through InitModel would instead tie it to the argument array its callers build, which is a poor place for a layout decision.

Stepping needs no remembered cursor in the grid. The model already holds the selected database id, so the current index can be found by searching the stack for it. A private counter would drift as soon as another grid or panel changed the selection. Searching each time also means that when the selection moves away and comes back to a stack, the step starts from the right place.

The search is the same comparison that the highlight loop makes, so I move it into one helper that returns the index, or -1 when nothing matches, and let both the drawing and the click use it. Highlighting then means an index of zero or more. Database ids should be unique, so stopping at the first match gives the same highlight as going through the whole list. The -1 is also convenient for the click: adding one gives 0, which is the first item, without a special case.

Take a stack with database ids 11, 12 and 13 and a model selection of 12. Under the present lines a click writes 11. With stepping on, the search returns 1, and (1 + 1) % 3 is 2, so the click writes 13. Another click gives (2 + 1) % 3, which is 0, and writes 11. If the selection is 50, outside the stack, the search returns -1 and the click writes 11 in both versions. With stepping off, the index is always 0 and every one of these clicks writes 11, exactly as now.

The empty stack matters because of the modulo. The Count > 0 check in the click handler stays in front of the index calculation, so there is never a division by zero and an empty stack still leaves the selection alone. A stack of one steps from index 0 to (0 + 1) % 1, which is 0 again, so it simply selects its only item.

For the position I add an optional label instead of changing the existing one. The count label goes through text 3041 with the stack size as its argument, and squeezing a second number in there would mean changing the text table. The new text is only digits and a slash, so it needs no table entry. If the label is not assigned on a prefab, nothing is drawn. If it is assigned, it appears only when the selection is in the stack and the stack has more than one item, because "1/1" tells nobody anything. It does not depend on the stepping option, since the selection can also come from elsewhere.

InitView has to clear that label on every draw, at the same point where it turns choseFx off. Otherwise a grid reused for a single item, or a stack that loses the selection, would keep showing an old "2/3". The hiding call passes -1, which short-circuits before the list count is read, so it is safe for a single item whose list was never filled. After a click, the fresh position depends on the redraw that the header comment describes for selection changes. The highlight already relies on that, so the model setter probably sends the message, but it is worth confirming in the running screen.

A test should pin the click results for stepping on and off, with the selection outside the stack, in the middle and on the last item, plus an empty stack. It should also check that the position reads "2/3" for the second of three, and is hidden for a single item, for a stack of one, and once the selection leaves the stack. The header comment describes clicking in one sentence, so I extend it to cover the stack behaviour and the optional position.

@@ -3,7 +3,9 @@
  * stack of all owned items with the same equipment id. The grid highlights itself when
  * ShipModel.zhuangPei_shipEquipDbid matches its item or any item in its stack. While enabled, it
  * redraws on each selection-change message. Clicking writes the chosen database id into that model
- * field and refreshes the equipment use panel.
+ * field and refreshes the equipment use panel. A stack selects its first item, or steps through its
+ * items on repeated clicks when cycleStackOnClick is set. An optional label shows the position of
+ * the selected item in its stack.
  */
 using UnityEngine;
 using com.torlebex.xxjn.proto;
@@ -18,6 +20,11 @@
     public int shipEquipId;
     public GameObject choseFx;
     public UILabel labNumShipEquip;
+    // Optional. Shows which item of the stack is selected, for example "2/3".
+    public UILabel labStackPosition;
+    // When set, clicking a stack that already holds the selection moves on to its next item and
+    // wraps after the last. When not set, every click on a stack selects its first item.
+    public bool cycleStackOnClick = false;
 
     private List<ShipEquip> listShipEquip;
 
@@ -55,6 +62,7 @@
         GameTools.ShowShipEquipIcon(icon, shipEquip.shipEquipId);
         GameTools.ShowShipEquipQualityIcon(quality, shipEquip.shipEquipId);
         choseFx.gameObject.SetActive(false);
+        ShowStackPosition(-1);
 
         if (shipEquipId == 0)
         {
@@ -66,16 +74,47 @@
         {
             // The label shows the stack size through text 3041; a stack of 3 items passes "3".
             labNumShipEquip.text = GameTools.GetErrCodeText(3041, listShipEquip.Count.ToString());
-            for (int i = 0; i < listShipEquip.Count; i++)
+            int selectedIndex = GetSelectedStackIndex();
+            if (selectedIndex >= 0)
             {
-                if (Singleton<ShipModel>.Instance.zhuangPei_shipEquipDbid == listShipEquip[i].shipEquipDbId)
-                {
-                    choseFx.gameObject.SetActive(true);
-
-                }
+                choseFx.gameObject.SetActive(true);
+                ShowStackPosition(selectedIndex);
             }
         }
 
+    }
+
+    // Index in the stack of the item selected in the model, or -1 when the selection is outside the
+    // stack. Only for a nonzero shipEquipId, because only then is the stack list filled.
+    private int GetSelectedStackIndex()
+    {
+        for (int i = 0; i < listShipEquip.Count; i++)
+        {
+            if (Singleton<ShipModel>.Instance.zhuangPei_shipEquipDbid == listShipEquip[i].shipEquipDbId)
+                return i;
+        }
+        return -1;
+    }
+
+    // Index of the item that a click on the stack selects. The stack must not be empty.
+    private int GetClickStackIndex()
+    {
+        if (!cycleStackOnClick)
+            return 0;
+        // A selection outside the stack gives -1, so the first click lands on the first item.
+        return (GetSelectedStackIndex() + 1) % listShipEquip.Count;
+    }
+
+    // An index below 0 hides the position; a stack of one item never shows it.
+    private void ShowStackPosition(int index)
+    {
+        if (labStackPosition == null)
+            return;
+
+        bool visible = index >= 0 && listShipEquip.Count > 1;
+        labStackPosition.gameObject.SetActive(visible);
+        if (visible)
+            labStackPosition.text = (index + 1).ToString() + "/" + listShipEquip.Count.ToString();
     }
 
     void Start()
@@ -88,9 +127,10 @@
             Singleton<ShipModel>.Instance.zhuangPei_shipEquipDbid = shipEquipDbid;
         else
         {
-            // A stack selects its first item; an empty stack leaves the selection unchanged.
+            // A stack selects its first item, or its next one when cycling; an empty stack leaves
+            // the selection unchanged.
             if (listShipEquip.Count > 0)
-                Singleton<ShipModel>.Instance.zhuangPei_shipEquipDbid = listShipEquip[0].shipEquipDbId;
+                Singleton<ShipModel>.Instance.zhuangPei_shipEquipDbid = listShipEquip[GetClickStackIndex()].shipEquipDbId;
         }
         // OpenPanelID is called again to reach the component, and the panel is refreshed only when
         // the first call returns a root.
